The parabola skill always drops exactly one bullet on the aimed spot, on the player side and the enemy side alike. Balancing has no way to trade that single concentrated hit for wider coverage. Please make it possible to set how many bullets the skill fires at once and how far apart they land horizontally, centred on the aimed position. The skill's damage should be divided among the bullets, so a wider volley is not simply a stronger one. Units that leave the settings alone must behave exactly as they do today.

The skill has one shape today. When the animation time reaches the hit time, each side takes one bullet from the pool, gets its BulletParabolaPosTargetManager and calls init with aimPos and damageDevide:1. Nothing in that sequence can vary: the bullet count is implied by there being one AddChild call, the landing point is always aimPos itself, and the divisor is a literal. That is the gap. The bullet's init already accepts a target position and a damage divisor, but the unit never makes use of either freedom.

I want two settings on the unit, a shot count and a spacing between landing points. The count defaults to 1, which is what happens now. The spacing defaults to 0 because I don't know a good distance in advance; it has to be expressed in whatever units aimPos uses, and a made-up default would look authoritative without being so. The consequence is that someone who raises only the count gets bullets landing on the same point, so the comment beside the setting has to state the default and the units.

The firing code exists twice, and the two versions differ only in the enemy's 2.5x enlargement. Putting a loop into each would mean keeping the same offset arithmetic in step in two places. I prefer one private method that fires the whole volley and applies the enlargement when isEnemy is true. The player side must not touch localScale at all, as it doesn't today, rather than being assigned a scale of one, since the prefab may carry a different scale of its own.

The other option is to stagger the shots over the animation, one after another. That needs state carried between frames, and it collides with how the skill finishes: on both sides the sounds play and isSkillStart goes false straight after the bullet leaves. Keeping the flag up longer would shift the end of the skill, and with it the return to normal attacks. Firing everything in the same frame leaves that ending alone, so a simultaneous spread is the smaller and safer feature.

For the landing points I centre the volley on aimPos. Shot i moves along x by (i - (count - 1) * 0.5) times the spacing. Take aimPos.x of 10 with a count of 3 and a spacing of 1.5. The present code sends one bullet to x = 10 with a divisor of 1. The new code sends three, to 8.5, 10 and 11.5, each with a divisor of 3. With a count of 2 and the same spacing they land at 9.25 and 10.75, so an even count leaves the exact aimed point between two shots.

With the default count of 1 the factor is 0 - 0, so the offset is zero whatever the spacing says. The single bullet goes to aimPos with divisor 1, the same values init receives now. That is the property I care about most, because every existing unit of this kind runs through this path. A count of zero or below would otherwise play the sounds and finish the skill without firing anything, so I raise it to at least 1.

Splitting the damage through damageDevide matters for balance. If each bullet carried full damage, tight spacing would let one target take several full hits, and the option would become a plain damage multiplier. Passing the shot count as the divisor means a target caught by every bullet takes roughly what one bullet deals today, while a target at the edge takes only a share. I am relying on init dividing the damage by that argument, as its name and the existing comment suggest; how it rounds small values still has to be checked.

I copy aimPos into a local before shifting x, so the unit's own aim is never altered and each shot starts from the same centre. The type is probably a Unity vector, and letting the local infer it means init receives exactly the type it gets now. I also keep calling getCommonModel() once per bullet, so each one receives its model just as the single bullet does.

The shot sound and voice stay outside the volley. Both sides play them once after firing, and three overlapping copies of the same clip in one frame would only be louder. The header comment does need attention, because it says the skill fires a parabola bullet at aimPos and that the enemy fires a bullet enlarged 2.5x; it should describe a volley that is a single shot by default.

A test should pin the default first: one bullet, target equal to aimPos, divisor 1, and the 2.5x scale on the enemy side only. Next comes a count of 3 with a nonzero spacing on each side, checking the three x positions, the unchanged remaining coordinates, the divisor of 3 and that each sound plays once. Last, a count of 0 should still fire one bullet, and aimPos should hold the same value after the volley as before it.

@@ -1,15 +1,23 @@
 /*
- * Aim-based unit whose skill fires a parabola bullet at aimPos once the skill animation reaches
- * its hit time, plays the shot sound and voice, then resets the wait before the next normal
- * attack. On the player side it first waits for the resume time, moves the unit off the skill
- * layer, and releases the skill pause when firing. On the enemy side it only closes the
- * force-cancel window and fires a bullet enlarged 2.5x. Both sides compute the post-skill wait the
- * same way.
+ * Aim-based unit whose skill fires a volley of parabola bullets around aimPos once the skill
+ * animation reaches its hit time, plays the shot sound and voice once, then resets the wait before
+ * the next normal attack. The volley is a single bullet unless skillShotCount is raised, and its
+ * bullets share the skill damage. On the player side it first waits for the resume time, moves the
+ * unit off the skill layer, and releases the skill pause when firing. On the enemy side it only
+ * closes the force-cancel window and fires bullets enlarged 2.5x. Both sides compute the
+ * post-skill wait the same way.
  */
 using UnityEngine;
 using Spine;
 
 public class C0125Manager : UnitAimManager {
+	// Number of bullets one skill use fires at the same moment. Values below 1 count as 1.
+	public int skillShotCount = 1;
+
+	// Horizontal distance between neighbouring landing points, in the units of aimPos. At the
+	// default of 0 every bullet of a volley lands on aimPos itself.
+	public float skillShotSpacing = 0f;
+
 	public C0125Manager() : base() {}
 
 	protected override void checkSkillActionOnFrame() {
@@ -23,11 +31,7 @@
 
 			if (isResumeSkill) {
 				if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-					// The bullet is parented to the unit's parent rather than the unit itself.
-					GameObject bullet = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1.0f));
-					BulletParabolaPosTargetManager parabolaBullet = bullet.GetComponent<BulletParabolaPosTargetManager>();
-					// The bullet gets the animation's x scale and the full damage divisor of 1.
-					parabolaBullet.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, isDeco:false, isSkill:true, damageDevide:1, addAttackArea:0f, isStack:false);
+					fireSkillBullets();
 
 					playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
 					playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
@@ -71,14 +75,7 @@
 			}
 			
 			if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-				GameObject bullet = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1.0f));
-				if(bullet != null) {
-					// Enemy skill bullets are enlarged 2.5x.
-					bullet.transform.localScale = Vector3.one * 2.5f;
-				}
-
-				BulletParabolaPosTargetManager parabolaBullet = bullet.GetComponent<BulletParabolaPosTargetManager>();
-				parabolaBullet.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, isDeco:false, isSkill:true, damageDevide:1, addAttackArea:0f, isStack:false);
+				fireSkillBullets();
 				playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
 				playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
 				
@@ -106,4 +103,27 @@
 			}
 		}
 	}
+
+	// Fires all bullets of one skill use in the same frame, spread evenly along x around aimPos.
+	// Example: 3 shots with a spacing of 1.5 land at -1.5, 0 and +1.5 from aimPos.
+	private void fireSkillBullets() {
+		int shotCount = Mathf.Max(1, skillShotCount);
+
+		for (int i = 0; i < shotCount; i++) {
+			// The bullet is parented to the unit's parent rather than the unit itself.
+			GameObject bullet = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs, 1.0f));
+			if (isEnemy && bullet != null) {
+				// Enemy skill bullets are enlarged 2.5x.
+				bullet.transform.localScale = Vector3.one * 2.5f;
+			}
+
+			// Shift a copy, so that aimPos itself stays the centre for every shot.
+			var shotPos = aimPos;
+			shotPos.x += (i - (shotCount - 1) * 0.5f) * skillShotSpacing;
+
+			BulletParabolaPosTargetManager parabolaBullet = bullet.GetComponent<BulletParabolaPosTargetManager>();
+			// The bullet gets the animation's x scale, and the skill damage is split between the shots.
+			parabolaBullet.init(this, aniObj.transform.localScale.x, getCommonModel(), shotPos, isDeco:false, isSkill:true, damageDevide:shotCount, addAttackArea:0f, isStack:false);
+		}
+	}
 }
